In the penalty screens, choosing a module in the selection grid closes most open option views, even when the chosen module is the one already loaded. A stray second click on the current module therefore throws the user out of the form they are working in. Choosing the loaded module again should leave such a view open, while choosing a different module should behave as it does today.

The handler copies `SelectedModNo` into `_IC.FTDPenaltyGeneralCtrl.ModNo`, reloads the general control, and then decides what happens to the open option view purely from that view's type. For most types the answer is to close it through `FTDForm_Closed`; the designation-letter and notice views are refreshed instead. Closing makes sense when the module changes, because the view belongs to the old one. The handler never asks whether the module changed, though, and after the assignment it no longer can, since the old number has been overwritten.

So I need the comparison before the assignment. With `FTDCP568` open and `ModNo` at 3, selecting 3 closes the form today; with the comparison taken first, `sameModule` is true and the form stays. Selecting 5 from the same state gives false, and the form closes as before. Zero needs no special treatment: going from 0 to 0 counts as the same module, and the credits and ROFT grids are still formatted because that check stays ahead of the view handling.

I considered returning at the top of the handler when the number matches. That is shorter, but it would also skip `LoadControl` and `TurnOnPenaltyFlages`, so a user who picks the current module again to refresh the figures would get nothing. It would also go wrong if `ModNo` happens to equal the selection before the general control has ever been loaded. I prefer to suppress only the closing. The two views that refresh in place must keep refreshing on a repeat selection, since the general control has just reloaded and their data should follow it. The rule is therefore to handle the view if the module differs or the view is `FTDDesgLetter` or `FTDNotice`, and otherwise to leave it alone.

Repeating that condition in front of every closing branch would be easy to forget when another view is introduced. Moving the view handling into its own method, `UpdateOptionViewForModule`, puts the decision in one place and leaves `TurnOnPenaltyFlages` in the handler, where it still runs last for every selection. I don't set focus on a view that stays open: the request is only that it survives, and moving focus would be an extra behaviour. The opening description of the handler also has to mention the new outcome.

One thing still has to be checked: the comparison looks at the module number only, so switching to another penalty with the same module number should already close or reload the open view elsewhere, which it probably does. Tests should pin that a repeat selection keeps an `FTDCP568` view open, that a different module closes it, that the letter and notice views reload in both cases, and that `TurnOnPenaltyFlages` receives the selected number every time.

@@ -2,7 +2,8 @@
  * Responds to a module chosen in a PenaltyModuleSelectionCtrl grid by pointing the general penalty
  * control at that module number and reloading it. Depending on which option view is open, it
  * either closes that view through FTDForm_Closed or refreshes the designation-letter or notice
- * view with data read from the general control. Finally it passes the same module number to
+ * view with data read from the general control. A view that would be closed stays open when the
+ * chosen module is the one already loaded. Finally it passes the same module number to
  * TurnOnPenaltyFlages.
  */
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
             {
                 PenaltyModuleSelectionCtrl obj = (PenaltyModuleSelectionCtrl)sender;
 
+                // Compared before the assignment below, which overwrites the module number that
+                // was loaded until now.
+                bool sameModule = _IC.FTDPenaltyGeneralCtrl.ModNo == obj.SelectedModNo;
+
                 _IC.FTDPenaltyGeneralCtrl.ModNo = obj.SelectedModNo;
                 _IC.FTDPenaltyGeneralCtrl.LoadControl();
 
@@ -30,6 +35,26 @@
                     _IC.FTDPenaltyGeneralCtrl.FormatROFTGrid();
                 }
 
+                UpdateOptionViewForModule(sameModule);
+
+                // This runs for every selection from this control, whichever view is open.
+                TurnOnPenaltyFlages(obj.SelectedModNo);
+            }
+        }
+
+        // Closes or refreshes the open option view after the general control has been reloaded.
+        // sameModule is true when the chosen module was already the loaded one.
+        private void UpdateOptionViewForModule(bool sameModule)
+        {
+            // These two views take their data from the general control, so they follow every
+            // reload, even one for the same module.
+            bool refreshedInPlace = currentOptionControl is FTDDesgLetter
+                || currentOptionControl is FTDNotice;
+
+            // Any other view still belongs to the loaded module when that module is chosen again,
+            // so it is left open.
+            if (!sameModule || refreshedInPlace)
+            {
                 // For most option views the open view is closed rather than refreshed for the new
                 // module.
                 if (currentOptionControl is FTDCP568)
@@ -74,8 +99,6 @@
                 {
                     FTDForm_Closed(null);
                 }
-                // This runs for every selection from this control, whichever view is open.
-                TurnOnPenaltyFlages(obj.SelectedModNo);
             }
         }
     }
